The Window menu's arrangement commands are only partly covered. The tests check that Tile Vertical puts two windows side by side, but nothing checks Tile Horizontal. The vertical check also never confirms that the two tiled windows share the same height. A broken horizontal tiling, or uneven vertical tiles, would go unnoticed. Both tiling directions should be pinned down the same way.

The one arrangement test opens a two-file project, clicks "Window", "Tile Vertical" and checks the geometry. It asserts that formA.Top equals formB.Top, and that the horizontal distance between their Left edges equals formA.Width. Together those show the windows sit next to each other without overlap or gap. It then moves on to the window list. Tile Horizontal is the mirror of that command. It is almost certainly on the same menu, since the window list follows four leading items and the tile commands are among them. Yet no test ever clicks it, so a wrong handler there, such as one wired to the vertical layout or to cascade, would pass the suite.

I want a separate fact for Tile Horizontal rather than more steps in the existing test. That test already carries the window-list check. Mixing a second arrangement into it would make a failure harder to read and would tie the horizontal check to whatever state the list click leaves behind. The new test copies the existing pattern. It builds its own project with Ide.Project, opens it with Ide.OpenProject, and finds A.cs and B.cs by title so the order the children were created does not matter. Then it clicks "Window", "Tile Horizontal". The expected geometry swaps axes: equal Left values, and a vertical distance between the Top edges equal to one window's Height. I also check equal widths. Stacked tiles should both span the client area, so a narrower second window would reveal a layout that only looks stacked.

The vertical test has the matching gap. It checks tops and the horizontal spacing, but two windows of different heights would still satisfy both. I add an equal-heights assertion there, so each direction checks the dimension that the other one varies.

For an example, take a client area about 800 by 600. After Tile Vertical, A could sit at Left 0 and B at Left 400, both at Top 0, width 400 and height 600. The existing asserts hold: 0 equals 0, and 400 equals |0 − 400|. The new one compares 600 with 600. After Tile Horizontal, A would sit at Top 0 and B at Top 300, both at Left 0, height 300 and width 800. The new test sees 0 equal to 0, 300 equal to |0 − 300|, and 800 equal to 800. Today none of these horizontal numbers is checked at all.

Edge cases are small. Math.Abs keeps the result the same whichever window the layout puts first. The project is named "Stack" rather than reusing "Tile", so it does not collide with the other test's project if Ide.Project keys anything on the name. Nothing outside this file changes. Ide.Click with the "Window" menu and a command title is already used the same way, so no new helper is needed.

@@ -104,6 +104,8 @@
             // Equal tops and a horizontal distance equal to one window's width mean the two
             // windows sit side by side, neither overlapping nor apart.
             Assert.Equal(formA.Width, Math.Abs(formA.Left - formB.Left));
+            // Both windows span the same height, so neither is shorter than the other.
+            Assert.Equal(formA.Height, formB.Height);
 
             Form formOther = form.ActiveMdiChild == formA ? formB : formA;
             // The window list follows the menu's first four items and is numbered in file order.
@@ -112,6 +114,27 @@
             // Choosing the inactive window's entry must make it the active child.
             ami.Single(mi => mi.Text.EndsWith(formOther.Text)).PerformClick();
             Assert.Same(formOther, form.ActiveMdiChild);
+        }
+    }
+
+    [Fact]
+    public void TileHorizontalStacksWindowsOneAboveTheOther()
+    {
+        string strFile = Ide.Project("Stack", "Exe", "A.cs", "class A { }", "B.cs", "class B { }");
+
+        using (Form form = Ide.Start())
+        {
+            Ide.OpenProject(form, strFile);
+            Form formA = form.MdiChildren.Single(f => f.Text == "A.cs");
+            Form formB = form.MdiChildren.Single(f => f.Text == "B.cs");
+
+            Ide.Click(form, "Window", "Tile Horizontal");
+            Assert.Equal(formA.Left, formB.Left);
+            // Equal lefts and a vertical distance equal to one window's height mean the two
+            // windows sit one above the other, neither overlapping nor apart.
+            Assert.Equal(formA.Height, Math.Abs(formA.Top - formB.Top));
+            // Both windows span the same width, so neither is narrower than the other.
+            Assert.Equal(formA.Width, formB.Width);
         }
     }
 
